The session tests only ever look at a token whose expiry has already passed, and only for one made for the desktop. Nothing checks that a session nearing its end still works, that a session opened with an API token expires too, or that one session running out leaves another of the same e-mail alone. A service that reported every altered session as expired would pass today. Please let the tests put a session at any chosen distance from its expiry and cover those cases, keeping every existing check as it is.

The present expiry check works by overwriting a session's metadata file with the layout timeout#expiry#ranges, encrypted with the session key, and an expiry one minute in the past. Validation then has to return false with API_ERROR_SESSION_TOKEN_EXPIRED. That is a sound check, but the whole recipe is written inline for one token and one offset, so no other test can move a session along its lifetime without copying the path, the layout and the encryption.

The bigger gap is that this check has no counterpart. A session is rewritten only to be refused. If validation treated any metadata the tests write as expired, for instance because it read the wrong field as the date, the assertion would still hold. A rewritten session with an expiry in the future has to be accepted before the refusal says anything definite about the expiry.

I want one private helper, fnSetExpiry, that takes the e-mail, the two token parts and a number of minutes from now, where a negative number means already expired. With -1 at 12:00 UTC it writes an expiry of 11:59 UTC, exactly what the inline code writes now. With 2 it writes 12:02, which the inline code has no way to express. The file path, the key and the order of the fields stay as they are, so the existing case keeps its meaning and both of its assertions.

I considered lowering the timeout in SESSION_TOKEN_INFO and waiting for it to pass. That value is in minutes, so the test would have to sleep, and it would be slow and sensitive to the machine's load. Putting a replaceable clock into the session class would be cleaner in principle, but it changes production code for the sake of tests that can already reach the stored expiry. Rewriting the metadata is the technique the test already relies on, so I extend that.

File.WriteAllText has a trap here: it creates a missing file without complaint. If a session kept its metadata under another name, the helper would drop a stray file beside it and the later assertion would fail, or for a still-open session pass, for a confusing reason. So the helper first asserts that the file exists. For the desktop token this must hold, since rewriting that very file is what makes validation report expiry today. For a token from GenerateSessionToken it is probably the same, and the assertion says so plainly if it is not.

The literal 30 stands in two places, the appliance settings in the constructor and the rewritten metadata, and they are meant to be the same timeout. Once the helper is shared I would rather name it once, so m_nTimeout feeds both. The text written is still 30# followed by the rest, so the stored formats do not move.

For the desktop token I put the session two minutes from its end and ask for the private key again. It must come back as the same desk value as before, and the logout that follows then runs on that session. For the API token I put the expiry one minute in the past and validate from 10.1.2.3, the address the token was made for. I do this after the refused generations, at the very end of the test, so ending the session cannot disturb any earlier assertion.

Two sessions under one e-mail are the other case worth pinning down. The metadata file name carries the session id, so each session should have an expiry of its own. The test makes two desktop tokens, expires the first, expects the expiry error for it, and expects the second to validate. This rests on a new token not closing an earlier one, which the per-session file names suggest but which I still have to confirm by running it.

A small theory covers the offsets directly: 29 and 2 minutes ahead must be open, and 60 minutes past must be refused with the expiry error. I do not test zero. The expiry is written as text and loses its fractions of a second, and time passes between writing and validating, so an offset of exactly zero pins down nothing useful. Two minutes leaves ample room for a slow machine. I also assert the error text only for the refused case, because nothing here says what strError holds after a success.

The date is still turned into text with the current culture, as it is today. I leave that alone, because validation presumably parses it the same way and a different form could break the existing case. Each session is validated once after it expires, since a refused session may well be cleaned up and a second attempt could then behave differently. The note about the metadata layout moves to the helper, where the layout is now written.

@@ -20,6 +20,8 @@
     public class RestApiSessionTests
     {
         private const string m_strRanges = "127.0.0.1-127.0.0.20|10.1.0.0-10.1.255.255";
+        // session timeout in minutes, the same in the appliance settings and in a token's metadata
+        private const int m_nTimeout = 30;
         private readonly string m_strTemp = TestSupport.fnNewFolder("api-temp");
         private readonly string m_strIndividual = TestSupport.fnNewFolder("api-individual");
 
@@ -27,7 +29,7 @@
         {
             string strAppliance = TestSupport.fnNewFolder("api-appliance");
             // the group's session timeout (minutes) and permitted IP ranges, as the appliance keeps them
-            File.WriteAllText(Path.Combine(strAppliance, "SESSION_TOKEN_INFO"), SymmIOS.Encrypt("30#" + m_strRanges, Constants.IOSEXCHANGE));
+            File.WriteAllText(Path.Combine(strAppliance, "SESSION_TOKEN_INFO"), SymmIOS.Encrypt(m_nTimeout + "#" + m_strRanges, Constants.IOSEXCHANGE));
             TestSupport.fnSetSetting("appliancefolder", strAppliance);
             TestSupport.fnSetSetting("temporaryworkfolder", m_strTemp);
             TestSupport.fnSetSetting("individualfolder", m_strIndividual);
@@ -44,6 +46,10 @@
             Assert.True(RESTAPISession.ValidateSessionToken(arrToken[0], arrToken[1], strEmail, "127.0.0.5", out strLic, out strError));
             // The private key given at creation comes back unchanged, so it is kept with the
             // session.
+            Assert.True(RESTAPISession.fnGetPvtKeyFromSessionToken(arrToken[0], arrToken[1], strEmail, "127.0.0.5", out strLic, out strError, out strPvt));
+            Assert.Equal("<RSAKeyValue>desk</RSAKeyValue>", strPvt);
+            // A session in its last minutes still gives the key.
+            fnSetExpiry(strEmail, arrToken, 2);
             Assert.True(RESTAPISession.fnGetPvtKeyFromSessionToken(arrToken[0], arrToken[1], strEmail, "127.0.0.5", out strLic, out strError, out strPvt));
             Assert.Equal("<RSAKeyValue>desk</RSAKeyValue>", strPvt);
 
@@ -85,6 +91,38 @@
             Assert.Equal("Invalid API token", strError);
             Assert.Equal("", RESTAPISession.GenerateSessionToken("api-token-1", "nobody@gdpr.test", "10.1.2.3", out strError));
             Assert.Equal("Invalid identity", strError);
+
+            // A session opened with an API token expires just as a desktop one does.
+            fnSetExpiry(strEmail, arrToken, -1);
+            Assert.False(RESTAPISession.ValidateSessionToken(arrToken[0], arrToken[1], strEmail, "10.1.2.3", out strLic, out strError));
+            Assert.Equal(KReturnCodes.API_ERROR_SESSION_TOKEN_EXPIRED, strError);
+        }
+
+        [Fact]
+        public void ExpiringOneSessionLeavesTheOtherOfTheSameEmailOpen()
+        {
+            string strEmail = "two@gdpr.test", strError, strLic;
+            string[] arrFirst = RESTAPISession.GenerateSessionTokenForDesktop(strEmail, "10.1.0.1", "<RSAKeyValue/>", out strError).Split('|');
+            string[] arrSecond = RESTAPISession.GenerateSessionTokenForDesktop(strEmail, "10.1.0.1", "<RSAKeyValue/>", out strError).Split('|');
+
+            fnSetExpiry(strEmail, arrFirst, -1);
+            Assert.False(RESTAPISession.ValidateSessionToken(arrFirst[0], arrFirst[1], strEmail, "10.1.0.1", out strLic, out strError));
+            Assert.Equal(KReturnCodes.API_ERROR_SESSION_TOKEN_EXPIRED, strError);
+            Assert.True(RESTAPISession.ValidateSessionToken(arrSecond[0], arrSecond[1], strEmail, "10.1.0.1", out strLic, out strError));
+        }
+
+        [Theory]
+        [InlineData(29, true)]
+        [InlineData(2, true)]
+        [InlineData(-60, false)]
+        public void SessionIsOpenUntilItsExpiry(int nMinutes, bool bOpen)
+        {
+            string strEmail = "expiry@gdpr.test", strError, strLic;
+            string[] arrToken = RESTAPISession.GenerateSessionTokenForDesktop(strEmail, "10.1.0.1", "<RSAKeyValue/>", out strError).Split('|');
+            fnSetExpiry(strEmail, arrToken, nMinutes);
+            Assert.Equal(bOpen, RESTAPISession.ValidateSessionToken(arrToken[0], arrToken[1], strEmail, "10.1.0.1", out strLic, out strError));
+            if (!bOpen)
+                Assert.Equal(KReturnCodes.API_ERROR_SESSION_TOKEN_EXPIRED, strError);
         }
 
         [Fact]
@@ -102,13 +140,20 @@
             // A wrong key of the right length (20 characters) is still refused.
             Assert.False(RESTAPISession.ValidateSessionToken(arrToken[0], "wrongsessionkey00000", strEmail, "10.1.0.1", out strLic, out strError));
 
-            // half an hour later: the expiry in the token's metadata has passed
-            File.WriteAllText(Path.Combine(m_strTemp, "api_session", strEmail, "sessiontoken_metadata_" + arrToken[0] + ".api"),
-                Symm.Encrypt("30#" + DateTime.UtcNow.AddMinutes(-1) + "#" + m_strRanges, arrToken[1]));
-            // The rewritten metadata uses the layout timeout#expiry#ranges, encrypted with the
-            // session key. An expiry one minute in the past makes validation report expiry.
+            // An expiry one minute in the past makes validation report expiry.
+            fnSetExpiry(strEmail, arrToken, -1);
             Assert.False(RESTAPISession.ValidateSessionToken(arrToken[0], arrToken[1], strEmail, "10.1.0.1", out strLic, out strError));
             Assert.Equal(KReturnCodes.API_ERROR_SESSION_TOKEN_EXPIRED, strError);
         }
+
+        // Moves a session's expiry to nMinutes from now; a negative number has already passed.
+        // The metadata uses the layout timeout#expiry#ranges, encrypted with the session key.
+        private void fnSetExpiry(string strEmail, string[] arrToken, int nMinutes)
+        {
+            string strFile = Path.Combine(m_strTemp, "api_session", strEmail, "sessiontoken_metadata_" + arrToken[0] + ".api");
+            // writing would silently create a missing file, which no session reads
+            Assert.True(File.Exists(strFile));
+            File.WriteAllText(strFile, Symm.Encrypt(m_nTimeout + "#" + DateTime.UtcNow.AddMinutes(nMinutes) + "#" + m_strRanges, arrToken[1]));
+        }
     }
 }
